The bookmark list date picker always offers everything from the start of the year 2000 up to the present moment. A host whose bookmarks cover a shorter period cannot narrow that, so users can pick moments where there is nothing to find. Hosts should be able to set an optional earliest and latest moment from XAML, as MinimumTimestamp and MaximumTimestamp. The calendar, both selectors, the current time button and the reported moment should all respect them. The future stays unavailable once a limit is set, and a host that sets neither sees no difference.

The range is decided entirely inside UpdateDateRanges. It builds a lower bound from new DateTime(2000, 1, 1), takes DateTime.Now as the upper bound for the selectors and DateTime.Today as the calendar's last day, and assigns them. None of these values comes from the host, so a host that knows its bookmarks span a single month has no way to say so. The view already exposes its labels and visibilities as dependency properties, so the missing piece is two more of the same sort.

I make both limits nullable and leave them null by default. Null has to mean "as today", because existing hosts set neither. A non-null default of 1 January 2000 would work for the minimum, but there is no equally honest constant for the maximum, since the present upper bound moves with the clock. Treating both ends the same way is easier to explain than having one constant and one special case.

MaximumTimestamp can only tighten the range. The current comment promises that nothing later than now can be picked, and I keep that promise: the effective upper bound is the earlier of the host's maximum and the present moment. A host can therefore pass the end of a monitoring period that is still running, and the range follows the clock until that end is reached. The minimum, by contrast, replaces the year 2000 bound outright, so a host with older data may go below it.

Time zones need a clear rule. The view works in local time internally and converts to UTC only when it reports the selection. A host is likely to hold its limits in UTC, so a value whose Kind is Utc is converted to local time and anything else is taken as local already. I don't call ToLocalTime unconditionally, because that method treats an unspecified value as UTC, and a date typed in XAML would shift by the local offset without anyone asking for it.

Limits can also contradict each other, either because a host mixes them up or because it changes two bound values one after the other. If the minimum ends up after the effective maximum, I pull it back to that maximum. The range then collapses to one moment instead of being handed to the controls upside down. The same rule covers a minimum in the future, and a maximum before 2000 with no minimum set. Throwing from a property change would be worse, since a host moving both limits to a later period would trip over the intermediate state.

Restricting the controls is not enough by itself. GoButton_Click takes the day from Timestamp and the time from TimeOnly and merges them, so a permitted day and an unsuitable time can add up to a moment outside the limits. Suppose the minimum is 10 March 2024 at 08:30 local, the chosen day is 10 March and the time is 07:15. The present merge yields 07:15 on that day and reports it in UTC. With the limit applied after the merge, the reported moment is 08:30 local, converted the same way.

The current time button is the other obvious hole. DisplayCurrentDateTime writes DateTime.Now into both view model values. Take a maximum of 31 January 2024 at 17:00 and a clock showing 5 June 2024 at 14:30. Today the calendar ends on 5 June and the button selects 14:30 on that day. With the maximum in force the calendar ends on 31 January and the button selects 17:00 on that day, the closest allowed moment to now. Disabling the button would be an alternative, but landing on the end of the period is more useful and needs no markup.

A selection that already exists must follow as well. The view starts with the current time, and a host's limits arrive after construction, so a past maximum would leave the initial selection outside the range. I therefore react to a change of either limit by moving the selection inside first and refreshing the ranges second. That order avoids giving the calendar a range that excludes its own selected day. On load, the default timestamp may replace Timestamp, and that default can lie outside the limits too, so the selection is checked once more right after that step.

When I move the selection I compare the merged moment, not Timestamp alone, because the merged moment is what gets reported. If it is already allowed, neither view model value is written, so bindings see no needless change. If it isn't, Timestamp is written before TimeOnly, following the existing remark that the TimeOnly setter takes its date from Timestamp.

For hosts that set nothing, the limiting step has to be a true no-op. It would be tempting to clamp every value against the computed range, but that would start cutting merged moments at the year 2000 and at the present for everyone, which is a change nobody wants. So each end is applied only when the host has supplied that limit. The range calculation itself gives the same bounds as before in that case: 1 January 2000, the present moment, and today at midnight for the calendar.

Tests should pin down the unset case first: the same bounds, and an unaltered merged moment from the Go button. After that I want the two examples above, a UTC limit compared with its local equivalent, a maximum in the future that leaves the upper bound at the present, and a minimum later than the maximum that collapses to the maximum. One more should change a limit after load and check that Timestamp and TimeOnly both move. Tests that depend on the present moment need a small tolerance, because the code reads the clock directly.

One point still has to be checked in the running control: how the selectors treat text typed beyond their Minimum or Maximum. They probably correct it themselves, but the result doesn't depend on that, since the reported moment is limited again when the user presses Go. The opening remark in the source that speaks of a fixed lower bound also stops being accurate, so it has to describe the optional limits.

@@ -3,7 +3,8 @@
  * It reports the chosen moment in UTC through SelectDateTime and asks its host to close it through
  * CloseCalendarPopup. Its data context is a BookmarkListCalendarViewModel that holds the chosen
  * day and the time of day separately, and the Go button or Enter in either selector merges them.
- * The allowed range runs from a fixed lower bound up to the current time; it is refreshed on load,
+ * The allowed range runs from the start of the year 2000 up to the current time, unless the host
+ * narrows it with MinimumTimestamp and MaximumTimestamp. The range is refreshed on load,
  * whenever the view becomes visible, and every two seconds while it stays visible. Load attaches
  * the key and visibility handlers, unload detaches them, and focus moves to whichever selector is
  * shown.
@@ -47,6 +48,26 @@
             set { SetValue(GoButtonLabelProperty, value); }
         }
         public static readonly DependencyProperty GoButtonLabelProperty = DependencyProperty.Register("GoButtonLabel", typeof(string), typeof(BookmarkListCalendarView), new PropertyMetadata("Go"));
+        /// <summary>
+        /// Sets the earliest moment that can be chosen. When unset, the range starts with the year 2000.
+        /// A UTC value is converted to local time; any other value is taken as local time.
+        /// </summary>
+        public DateTime? MinimumTimestamp
+        {
+            get { return (DateTime?) GetValue(MinimumTimestampProperty); }
+            set { SetValue(MinimumTimestampProperty, value); }
+        }
+        public static readonly DependencyProperty MinimumTimestampProperty = DependencyProperty.Register("MinimumTimestamp", typeof(DateTime?), typeof(BookmarkListCalendarView), new PropertyMetadata(null, OnTimestampLimitChanged));
+        /// <summary>
+        /// Sets the latest moment that can be chosen. The range never reaches past the current time,
+        /// even when this lies in the future. Time zones are treated as for MinimumTimestamp.
+        /// </summary>
+        public DateTime? MaximumTimestamp
+        {
+            get { return (DateTime?) GetValue(MaximumTimestampProperty); }
+            set { SetValue(MaximumTimestampProperty, value); }
+        }
+        public static readonly DependencyProperty MaximumTimestampProperty = DependencyProperty.Register("MaximumTimestamp", typeof(DateTime?), typeof(BookmarkListCalendarView), new PropertyMetadata(null, OnTimestampLimitChanged));
         public Visibility DateVisibility
         {
             get { return (Visibility) GetValue(DateVisibilityProperty); }
@@ -107,6 +128,8 @@
                         ViewModel.Timestamp = DefaultTimestamp.Value;
                     }
                 }
+                // The default may itself lie outside the limits set by the host.
+                KeepSelectionWithinLimits();
             }
 
             // Subscribed here rather than in the constructor, so Unloaded can remove it and each
@@ -192,7 +215,9 @@
                 // Takes the day from Timestamp and the time of day from TimeOnly as local time,
                 // then converts to UTC. For example, a day at 08:00 combined with a TimeOnly of
                 // 14:30 gives that day at 14:30 local time, shifted by the local UTC offset.
-                var timestamp = ViewModel.Timestamp.Date.Add(ViewModel.TimeOnly.TimeOfDay).ToUniversalTime();
+                var selected = ViewModel.Timestamp.Date.Add(ViewModel.TimeOnly.TimeOfDay);
+                // An allowed day and a time of day can still add up to a moment outside the limits.
+                var timestamp = LimitTimestamp(selected).ToUniversalTime();
                 SelectDateTime(this, new DateTimeEventArgs(timestamp));
             }
         }
@@ -220,15 +245,73 @@
                 Mouse.Capture(null);
         }
 
+        private static void OnTimestampLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The selection moves first, so the new range never excludes the selected day.
+            var view = (BookmarkListCalendarView) d;
+            view.KeepSelectionWithinLimits();
+            view.UpdateDateRanges();
+        }
+
+        private static DateTime ToLocal(DateTime value)
+        {
+            // ToLocalTime would also shift unspecified values, which are meant as local here.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        private DateTime GetDateMaximum()
+        {
+            var now = DateTime.Now;
+            if (!MaximumTimestamp.HasValue)
+                return now;
+            var maximum = ToLocal(MaximumTimestamp.Value);
+            return maximum < now ? maximum : now;
+        }
+
+        private DateTime GetDateMinimum()
+        {
+            // A minimum after the maximum is pulled back, leaving a single allowed moment.
+            var minimum = MinimumTimestamp.HasValue ? ToLocal(MinimumTimestamp.Value) : new DateTime(2000, 1, 1);
+            var maximum = GetDateMaximum();
+            return minimum > maximum ? maximum : minimum;
+        }
+
+        /// <summary>Moves a local time inside the limits set by the host. A limit that is not set has no effect.</summary>
+        private DateTime LimitTimestamp(DateTime value)
+        {
+            var minimum = GetDateMinimum();
+            var maximum = GetDateMaximum();
+            if (MinimumTimestamp.HasValue && value < minimum)
+                return minimum;
+            if (MaximumTimestamp.HasValue && value > maximum)
+                return maximum;
+            return value;
+        }
+
+        private void KeepSelectionWithinLimits()
+        {
+            if (ViewModel == null)
+                return;
+
+            var selected = ViewModel.Timestamp.Date.Add(ViewModel.TimeOnly.TimeOfDay);
+            var limited = LimitTimestamp(selected);
+            if (limited != selected)
+            {
+                // Same order as in DisplayCurrentDateTime.
+                ViewModel.Timestamp = limited;
+                ViewModel.TimeOnly = limited;
+            }
+        }
+
         private void UpdateDateRanges()
         {
-            // The calendar's last day is today at midnight, while the selectors can go up to the
-            // present moment, so nothing later than now can be picked.
-            var dateMinimum = new DateTime(2000, 1, 1);
-            var dateMaximum = DateTime.Now;
-            var calendarMaximum = DateTime.Today;
-
-            calendar.DisplayDateStart = dateMinimum;
+            // The calendar's last day is the day of the maximum at midnight, while the selectors can
+            // go up to the maximum itself, which is never later than now.
+            var dateMinimum = GetDateMinimum();
+            var dateMaximum = GetDateMaximum();
+            var calendarMaximum = dateMaximum.Date;
+
+            calendar.DisplayDateStart = dateMinimum.Date;
             calendar.DisplayDateEnd = calendarMaximum;
 
             dateSelector.Minimum = dateMinimum;
@@ -242,7 +325,8 @@
         {
             // Timestamp is set before TimeOnly because the TimeOnly setter takes its date from
             // Timestamp.
-            var now = DateTime.Now;
+            // When the limits exclude the current time, the nearest allowed moment is shown instead.
+            var now = LimitTimestamp(DateTime.Now);
 
             UpdateDateRanges();
             ViewModel.Timestamp = now;
